Reading the store catalogue treats bad rows unevenly. A department whose values cannot be read is logged and skipped, and so is an item that cannot be mapped. But an item row with a value that fails while it is being read aborts the entire catalogue read, so one damaged article keeps every other article and department from being returned. Such an item should be logged and left out like the others. The reading code is also one long method covering schema, departments, taxes, items and mapping. Break it into clear steps, with queries, ordering and results for healthy data unchanged.

ReadCatalog does five jobs in a row inside one body: it lists the columns the schema has, reads departments, reads the tax setups, reads the chosen items, and then maps each item with its promotion, tax profile and modifiers. The jobs share local variables, so it is hard to see which of them handles a bad row and which does not. That is where the real gap hides.

The department loop is careful. It reads the id first, then builds the MarketDepartment inside a try, and when IsRowError recognises the exception it writes "Department skipped" with the id and carries on. The mapping loop at the end is careful in the same way, with an "Item skipped" warning. Between the two sits the loop that fills rows from ITEMS, and there every column is converted directly inside rows.Add with no try around it. Barcode, description, department, unit, price, active flag, image and the five tax flags can all fail there, and nothing contains the failure.

Take three chosen items with ids 10, 11 and 12, where a value of item 11 makes one of the conversion helpers throw an exception that IsRowError accepts. Today item 10 is added to rows, the exception on 11 leaves the loop and then the method, and item 12 is never reached. The departments read moments earlier are lost as well, because the method never gets to its return. With the guard in place, rows holds 10 and 12, a warning "Item skipped; code=" plus the safe code is written against id 11, and the departments come back as usual.

I follow the department loop exactly: IntOrZero(reader, 0) stays outside the try, and everything else about the row goes inside it. The id has to be known before anything can be logged about the row, and a row whose id cannot even be converted gives the warning nothing useful to name. That case keeps failing the read, just as it does for departments now.

ReadAsync also stays outside the try. A failure to fetch the next row concerns the connection or the transaction, not one article, and continuing after it could quietly publish a shortened catalogue. The filter stays IsRowError, not a broader catch, for the same reason. What exactly it accepts should still be checked against the exceptions the conversion helpers throw. It already makes that decision for departments and for mapping, so using it here keeps one definition of a row-level problem.

I could also postpone the conversions, storing raw column values and converting them in the mapping loop, which already has a catch. That would leave one guarded place for items, but it means carrying untyped values around and moving the conversions away from the query whose column order they depend on. A guard at the reading point is smaller in effect and easier to follow.

A skipped row never enters rows, so the promotion lookup is not asked about its id and the mapping loop does not see it. To whoever receives the result, the item is absent in just the way an item that fails mapping is absent today. I am not introducing a new kind of outcome, only letting one more cause lead to an existing one. The wording of the warning is the one the mapping loop uses, so whoever reads the log has one phrase to search for.

For the structure, I let ReadCatalog keep the connection, the read-only transaction and the order of the work, and give each job its own method. All of them receive the same db and tx, so every query still runs in the one concurrency snapshot. Opening a connection per step would be simpler to call but would allow departments and items to come from different moments, which I do not want.

The order of queries does not move: column names, departments, tax table, items, then whatever the mapping needs. The early exit also stays where it is in that order. When ITEMS has no PUBLISH_ONLINE column, the result is still an empty product array together with the departments, and neither the tax table nor ITEMS is queried. The tax table is still read only when every tax slot field exists; otherwise the setup list is empty and taxes is false, which the mapping step receives as a parameter.

I leave the tax setup rows unguarded on purpose. A tax row is not an article; it is shared input to the tax profile of many of them. Skipping one silently could send items out with a profile built on incomplete setup, which is worse than a read that stops. The task speaks of item rows, and this difference deserves to stay deliberate, so the comment on that step says so.

The nine-element tuple for an item row has to cross method boundaries once reading and mapping are apart. Spelling it out in two signatures would be unpleasant, so I replace it with a small private record that has the same member names and types. The mapping loop uses row.Id and the other members by name, so it keeps compiling as it stands, and I only give its loop variable the explicit type. The tax setup tuple has two elements, and I leave it as a tuple so that what is handed on keeps its type.

The local function Active closes over the column set, so it becomes a static method that takes the set as an argument. For DPTO with a DELETED column it still yields the CASE expression, and without one it yields the constant 1; the same goes for ITEMS. The rest of the SQL text remains as it is, including the optional UNITSYMBOL and ITEMS_URL columns that fall back to NULL and the tax columns that are appended last. The positions used when reading a row therefore still match: 1 to 7 for the ordinary values and 8 to 12 for the tax flags.

ReadCatalog keeps its name, parameters and return type, so whatever calls it needs no attention. The class is registered as a singleton and the new methods hold no state of their own, only parameters and locals, so nothing about its lifetime changes. The method summary does need a correction, since it promises the skip only for a row that cannot be mapped; it should say read or mapped, for departments and items.

A test should pin down the mixed case: several chosen items, one with a value the conversion rejects, expecting the healthy items in id order, the departments, and one warning carrying the bad id. Beside it I want a healthy catalogue with and without the tax columns, and a schema lacking PUBLISH_ONLINE, to show that the split alters nothing there. The existing tests build the connector over a server fixture with a database and profiles. Whether that fixture can hold a value that fails conversion still has to be checked; if it cannot, the row reader is probably the piece to exercise more directly.

@@ -9,6 +9,9 @@
 
 public sealed partial class GalaxyMarketConnector
 {
+    /// <summary>One chosen ITEMS row as read, before promotions, taxes and modifiers are added.</summary>
+    private sealed record CatalogItemRow(int Id, string? Sku, string? Name, int Department, string? Unit, decimal Price, bool Active, string? Image, decimal?[] TaxFlags);
+
     private async Task<ConfigurationRead> ReadConfiguration(string org, string store, CancellationToken ct)
     {
         string path = ConfigPath(org, store);
@@ -110,7 +113,8 @@
     /// <summary>
     /// Reads departments and the items chosen for online publication (ITEMS.PUBLISH_ONLINE=1) at
     /// the configured price level, with their promotions, modifier groups and tax profile (when the
-    /// schema has the five tax slots). A row that cannot be mapped is logged and left out.
+    /// schema has the five tax slots). A department or item row that cannot be read or mapped is
+    /// logged and left out. Every step reads in the same transaction.
     /// </summary>
     private async Task<(MarketProduct[] Products, MarketDepartment[] Departments)> ReadCatalog(string org, string store, int priceLevel, CancellationToken ct)
     {
@@ -119,13 +123,36 @@
         await using FbConnection db = new(FirebirdCustomerSql.BuildConnection(profile, options.Value).ConnectionString);
         await db.OpenAsync(ct);
         await using FbTransaction tx = await db.BeginTransactionAsync(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait }, ct);
+        HashSet<string> fields = await ReadCatalogFieldsAsync(db, tx, ct);
+        MarketDepartment[] departments = await ReadCatalogDepartmentsAsync(db, tx, fields, org, store, ct);
+        if (!HasItemField(fields, "PUBLISH_ONLINE")) return ([], departments);
+        bool taxes = Enumerable.Range(1, 5).SelectMany(TaxSlotFields).All(fields.Contains);
+        List<(int Id, MarketTaxRateSource[] Rates)> taxSetup = taxes ? await ReadCatalogTaxSetupAsync(db, tx, ct) : [];
+        List<CatalogItemRow> rows = await ReadCatalogItemRowsAsync(db, tx, fields, priceLevel, taxes, org, store, ct);
+        MarketProduct[] products = await MapCatalogItemsAsync(db, tx, fields, rows, taxes, taxSetup, priceLevel, org, store, ct);
+        return (products, departments);
+    }
+
+    /// <summary>Lists the columns the schema has in the tables the catalog draws on, as TABLE.FIELD.</summary>
+    private static async Task<HashSet<string>> ReadCatalogFieldsAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
+    {
         HashSet<string> fields = new(StringComparer.Ordinal);
         await using (FbCommand command = new("SELECT TRIM(RDB$RELATION_NAME)||'.'||TRIM(RDB$FIELD_NAME) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME IN ('ITEMS','DPTO','MODIFIER','ITEMS_MODI','TOMODIFIER','TAXTABLE')", db, tx))
         await using (FbDataReader reader = await command.ExecuteReaderAsync(ct))
             while (await reader.ReadAsync(ct)) fields.Add(reader.GetString(0));
-        string Active(string table) => fields.Contains(table + ".DELETED") ? "CASE WHEN COALESCE(DELETED,0)=0 THEN 1 ELSE 0 END" : "1";
+        return fields;
+    }
+
+    /// <summary>SQL for the active flag of a row; a table without a DELETED column has only active rows.</summary>
+    private static string ActiveColumn(HashSet<string> fields, string table)
+        => fields.Contains(table + ".DELETED") ? "CASE WHEN COALESCE(DELETED,0)=0 THEN 1 ELSE 0 END" : "1";
+
+    /// <summary>Reads all departments by ID. A row that cannot be read is logged and left out.</summary>
+    private async Task<MarketDepartment[]> ReadCatalogDepartmentsAsync(FbConnection db, FbTransaction tx, HashSet<string> fields,
+        string org, string store, CancellationToken ct)
+    {
         List<MarketDepartment> departments = new();
-        await using (FbCommand command = new("SELECT ID,DESCRIP," + Active("DPTO") + " FROM DPTO ORDER BY ID", db, tx))
+        await using (FbCommand command = new("SELECT ID,DESCRIP," + ActiveColumn(fields, "DPTO") + " FROM DPTO ORDER BY ID", db, tx))
         await using (FbDataReader reader = await command.ExecuteReaderAsync(ct))
             while (await reader.ReadAsync(ct))
             {
@@ -133,26 +160,60 @@
                 try { departments.Add(new(id.ToString(CultureInfo.InvariantCulture), Text(Text(reader, 1), 200), IntOrZero(reader, 2) == 1)); }
                 catch (Exception error) when (IsRowError(error)) { await RowWarning("Department skipped; code=" + SafeRowCode(error), id, org, store); }
             }
-        if (!HasItemField(fields, "PUBLISH_ONLINE")) return ([], departments.ToArray());
-        bool taxes = Enumerable.Range(1, 5).SelectMany(TaxSlotFields).All(fields.Contains);
+        return departments.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the tax setups with their five rates; the schema must have all tax slots. Many items
+    /// share a setup, so a row that cannot be read fails the catalog instead of being left out.
+    /// </summary>
+    private async Task<List<(int Id, MarketTaxRateSource[] Rates)>> ReadCatalogTaxSetupAsync(FbConnection db, FbTransaction tx, CancellationToken ct)
+    {
         List<(int Id, MarketTaxRateSource[] Rates)> taxSetup = new();
-        if (taxes)
-            await using (FbCommand command = new("SELECT ID," + string.Join(',', Enumerable.Range(1, 5).SelectMany(TaxTableColumns)) + " FROM TAXTABLE", db, tx))
-            await using (FbDataReader reader = await command.ExecuteReaderAsync(ct))
-                while (await reader.ReadAsync(ct)) taxSetup.Add((IntOrZero(reader, 0), Enumerable.Range(1, 5).Select(slot => ReadTaxRate(reader, slot)).ToArray()));
-        List<(int Id, string? Sku, string? Name, int Department, string? Unit, decimal Price, bool Active, string? Image, decimal?[] TaxFlags)> rows = new();
+        await using (FbCommand command = new("SELECT ID," + string.Join(',', Enumerable.Range(1, 5).SelectMany(TaxTableColumns)) + " FROM TAXTABLE", db, tx))
+        await using (FbDataReader reader = await command.ExecuteReaderAsync(ct))
+            while (await reader.ReadAsync(ct)) taxSetup.Add((IntOrZero(reader, 0), Enumerable.Range(1, 5).Select(slot => ReadTaxRate(reader, slot)).ToArray()));
+        return taxSetup;
+    }
+
+    /// <summary>
+    /// Reads the items chosen for online publication by ID, priced at the given level. A row with a
+    /// value that cannot be read is logged and left out; the other items are still returned.
+    /// </summary>
+    private async Task<List<CatalogItemRow>> ReadCatalogItemRowsAsync(FbConnection db, FbTransaction tx, HashSet<string> fields,
+        int priceLevel, bool taxes, string org, string store, CancellationToken ct)
+    {
+        List<CatalogItemRow> rows = new();
         await using (FbCommand command = new("SELECT ID,BARCODE,DESCRIP,DPTO," + (HasItemField(fields, "UNITSYMBOL") ? "UNITSYMBOL" : "NULL") + ",PRICE" + priceLevel
-            + "," + Active("ITEMS") + "," + (HasItemField(fields, "ITEMS_URL") ? "ITEMS_URL" : "NULL") + (taxes ? ",TAX1,TAX2,TAX3,TAX4,TAX5" : "") + " FROM ITEMS WHERE PUBLISH_ONLINE=1 ORDER BY ID", db, tx))
+            + "," + ActiveColumn(fields, "ITEMS") + "," + (HasItemField(fields, "ITEMS_URL") ? "ITEMS_URL" : "NULL") + (taxes ? ",TAX1,TAX2,TAX3,TAX4,TAX5" : "") + " FROM ITEMS WHERE PUBLISH_ONLINE=1 ORDER BY ID", db, tx))
         await using (FbDataReader reader = await command.ExecuteReaderAsync(ct))
             while (await reader.ReadAsync(ct))
-                rows.Add((IntOrZero(reader, 0), Text(reader, 1), Text(reader, 2), IntOrZero(reader, 3), Text(reader, 4), ZeroWhenNull(reader, 5), IntOrZero(reader, 6) == 1, Text(reader, 7),
-                    taxes ? Enumerable.Range(8, 5).Select(n => NullableNumber(reader, n)).ToArray() : []));
+            {
+                int id = IntOrZero(reader, 0);
+                try { rows.Add(ReadCatalogItemRow(reader, id, taxes)); }
+                catch (Exception error) when (IsRowError(error)) { await RowWarning("Item skipped; code=" + SafeRowCode(error), id, org, store); }
+            }
+        return rows;
+    }
+
+    /// <summary>Reads the current row; positions follow the column order of ReadCatalogItemRowsAsync.</summary>
+    private CatalogItemRow ReadCatalogItemRow(FbDataReader reader, int id, bool taxes)
+        => new(id, Text(reader, 1), Text(reader, 2), IntOrZero(reader, 3), Text(reader, 4), ZeroWhenNull(reader, 5), IntOrZero(reader, 6) == 1, Text(reader, 7),
+            taxes ? Enumerable.Range(8, 5).Select(n => NullableNumber(reader, n)).ToArray() : []);
+
+    /// <summary>
+    /// Turns the rows into products with their promotion, tax profile and modifier groups. An item
+    /// that cannot be mapped is logged and left out.
+    /// </summary>
+    private async Task<MarketProduct[]> MapCatalogItemsAsync(FbConnection db, FbTransaction tx, HashSet<string> fields, List<CatalogItemRow> rows,
+        bool taxes, List<(int Id, MarketTaxRateSource[] Rates)> taxSetup, int priceLevel, string org, string store, CancellationToken ct)
+    {
         Dictionary<int, MarketPromotionResolution> promotions = await ReadMarketPromotions(db, tx, rows.Select(r => r.Id), priceLevel, org, store, ct);
         ModifierClassSource query = new() { fields = fields, db = db, tx = tx, ct = ct, org = org, store = store, imageRoot = await ImageRoot(db, tx, ct) };
         bool modifiers = fields.Contains("ITEMS_MODI.IDITEM") && fields.Contains("MODIFIER.XACTIVE") && fields.Contains("TOMODIFIER.XACTIVE");
         ModifierTaxSource taxGroups = new() { db = db, tx = tx, fields = fields };
         List<MarketProduct> products = new();
-        foreach (var row in rows)
+        foreach (CatalogItemRow row in rows)
         {
             try
             {
@@ -165,7 +226,7 @@
             }
             catch (Exception error) when (IsRowError(error)) { await RowWarning("Item skipped; code=" + SafeRowCode(error), row.Id, org, store); }
         }
-        return (products.ToArray(), departments.ToArray());
+        return products.ToArray();
     }
 
     private static async Task<string> ImageRoot(FbConnection db, FbTransaction tx, CancellationToken ct)
